The fleet-owner user list cannot be ordered. The grid has a sorting handler, but it is empty, so clicking a column header posts back and the rows stay in whatever order the business layer returned. With many users spread over several pages, finding one by name or status means paging through everything. Clicking a column header should order the list by that column, and clicking it again should reverse the order. The chosen order should carry over when paging and into the Excel export, and the header should show which column is sorted and in which direction.

Right now, `GridViewUsuariosPropietarioFlota_Sorting` has an empty body. The grid is bound in code from a list that `TraerUsuariosPropietarioFlota` gets from `UsuarioPropietarioFlotaBL`. It is not bound to a data source control. When a sortable header is clicked, ASP.NET raises Sorting and the handler does nothing. Since nothing rebinds the grid, the page renders the same rows from view state. The markup probably already enables sorting and gives the columns sort expressions, because the handler is wired up. That still needs to be checked in the .aspx. I will not try to force `AllowSorting` on from code, because columns without a SortExpression would not become clickable anyway.

The main catch with code-bound grids is that `e.SortDirection` always arrives as Ascending. The grid only tracks direction itself when a data source control drives it. So the page has to remember two things across postbacks: which column is ordered and in which direction. The instance fields are useless here, because the page object is rebuilt on every request. Session is also a poor fit, since `sessionSky` carries cross-page state and an order on this grid should not follow the user elsewhere. ViewState is the natural home. It belongs to this page instance and resets on a fresh GET, so reopening the page starts unordered without touching `Page_Load`. I will wrap the two ViewState entries in private properties, `OrdenColumna` and `OrdenDescendente`. They return an empty string and false when nothing is stored yet.

The handler's rule is simple. If the clicked expression equals the stored one, flip the direction. Otherwise store the new expression and start ascending. After that, the page index goes back to 0, because the rows on the current page are now somewhere else in the list. Then the list is reloaded for the client in the dropdown, the same way the paging handler does it.

There is one guard. The dropdown placeholder "-1" can be selected while an earlier client's rows are still shown, because choosing it leaves the grid as it was. Reloading with -1 would fetch a non-existent client, so the sort handler returns early in that case and the click is ignored.

Where the ordering is applied matters more than how. The paging handler and the export both call `TraerUsuariosPropietarioFlota` again, since the grid does not keep its data source. If I sorted only inside the Sorting handler, the next page click would reload in business-layer order and lose the sort. So the ordering belongs inside `TraerUsuariosPropietarioFlota`, right after the list comes back and before it becomes the DataSource. That way every load path respects it: client change, paging, sorting and export. The visibility check on the export link reads `Count`, and ordering does not change the count, so that logic is unaffected.

For the ordering itself, the SortExpression of a column is, by convention, the name of a property of `Entidades.UsuarioPropietarioFlota`. I will look the property up with `GetProperty` and sort with `OrderBy` or `OrderByDescending` on `propiedad.GetValue(item, null)`. That needs `using System.Reflection` for `PropertyInfo`.

The other option would be a switch over known column names. It would have to mirror the markup and break whenever a column is added. The reflection lookup keeps working as long as the SortExpression matches a property. If it does not match, `GetProperty` returns null, and I return the list unchanged rather than failing the request.

With keys typed as object, LINQ uses the default comparer. Strings, numbers, dates and bools all implement IComparable, and nulls sort first. `OrderBy` is stable, so rows with equal keys keep the business layer's relative order. String comparison follows the current culture, which is what users of a Spanish-language list would expect for names with accents.

The header should show the current order. In `GridViewUsuariosPropietarioFlota_RowDataBound`, a new header-row branch walks the columns. For the one whose SortExpression equals `OrdenColumna`, it appends a Literal holding ▲ or ▼ (as HTML entities) to the header cell. I deliberately add a control rather than set `Cell.Text`. In a sortable column the header cell holds the LinkButton that raises the sort, and setting Text would wipe it out, so the header could no longer be clicked to reverse the order.

I bound the loop by both `Columns.Count` and `e.Row.Cells.Count`. The existing hard-coded index 5 suggests the columns are declared in the markup, so header cells line up with `Columns`, but the double bound avoids an index error if that assumption is ever off.

The arrow only exists when the header row is data-bound. On a postback that does not rebind, the header is rebuilt from view state and the arrow is gone. Selecting the placeholder is one such postback. That is cosmetic, and the next load restores it. The Select command redirects away, so it does not matter there.

The export needs two adjustments. It already turns paging off and reloads. Because the ordering now lives in `TraerUsuariosPropietarioFlota`, the file will have the same order as the screen, which is what a user exporting a sorted list expects. But with sorting on, the rendered header cells would contain postback links, which turn into dead hyperlinks in the spreadsheet. So the export also sets `AllowSorting = false` before reloading. The header is then built as plain text, and since the arrow branch checks `AllowSorting`, no arrow markup goes into the file. The comment above those lines has to be updated to say this. `Response.End` finishes the request right after, so there is no need to restore `AllowSorting`.

Take an example with three users whose names come back as "Carlos", "Ana", "Beto", shown in a column whose SortExpression names the name property. Today a click on that header posts back, the empty handler runs, and the grid still shows Carlos, Ana, Beto. With the new code, the first click sets that column ascending and shows Ana, Beto, Carlos on page 0, with ▲ after the header link. A second click shows Carlos, Beto, Ana with ▼. If the list then spans pages, moving to page 2 reloads through `TraerUsuariosPropietarioFlota` and continues in the same descending order. Exporting gives all three rows in that order under a plain-text header.

A second case is a column whose SortExpression does not match any property, for example a typo in the markup. Today nothing happens. With the new code, the click is remembered and the page index resets, but the list keeps the business-layer order. The arrow still appears on that header, because it is keyed on the expression, not on whether a property was found.

Tests should cover these behaviours. A first click orders ascending and a repeat click reverses. Clicking a different column restarts at ascending. Paging after a sort keeps the order. A sort click while "Seleccionar" is selected does not reload. The export contains every row in the on-screen order, with a header that has no links. An unknown sort expression leaves the list in its original order instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,41 @@
         /// </summary>
         Entidades.SessionSky sessionSky;
 
+        /// <summary>
+        /// Name of the property of Entidades.UsuarioPropietarioFlota the grid is ordered by, taken
+        /// from the SortExpression of the clicked column. Empty while no column has been clicked,
+        /// and then the list keeps the order the business layer returns. Kept in ViewState so it
+        /// lasts across postbacks of this page only.
+        /// </summary>
+        private string OrdenColumna
+        {
+            get
+            {
+                object valor = ViewState["OrdenColumna"];
+                return valor == null ? string.Empty : (string)valor;
+            }
+            set
+            {
+                ViewState["OrdenColumna"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the column in OrdenColumna is ordered from highest to lowest.
+        /// </summary>
+        private bool OrdenDescendente
+        {
+            get
+            {
+                object valor = ViewState["OrdenDescendente"];
+                return valor != null && (bool)valor;
+            }
+            set
+            {
+                ViewState["OrdenDescendente"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (Entidades.SessionSky)Session["SessionSky"];
@@ -138,6 +174,10 @@
             IOTControl.UsuarioPropietarioFlotaBL usuarioPropietarioFlotaBL = new IOTControl.UsuarioPropietarioFlotaBL();
             List<Entidades.UsuarioPropietarioFlota> usuariosPropietarioFlota = usuarioPropietarioFlotaBL.TraerUsuariosPropietarioFlota(idClienteEDS);
 
+            // The order chosen in the header is applied on every load, so paging and the export
+            // keep it; with no column chosen the list stays in the order it came.
+            usuariosPropietarioFlota = OrdenarUsuariosPropietarioFlota(usuariosPropietarioFlota);
+
             GridViewUsuariosPropietarioFlota.DataSource = usuariosPropietarioFlota;
             GridViewUsuariosPropietarioFlota.DataBind();
 
@@ -153,8 +193,47 @@
             }
         }
 
+        private List<Entidades.UsuarioPropietarioFlota> OrdenarUsuariosPropietarioFlota(List<Entidades.UsuarioPropietarioFlota> usuariosPropietarioFlota)
+        {
+            if (string.IsNullOrEmpty(OrdenColumna))
+            {
+                return usuariosPropietarioFlota;
+            }
+
+            PropertyInfo propiedad = typeof(Entidades.UsuarioPropietarioFlota).GetProperty(OrdenColumna);
+
+            // A SortExpression that names no property of the entity leaves the list as it came
+            // instead of failing the request.
+            if (propiedad == null)
+            {
+                return usuariosPropietarioFlota;
+            }
+
+            // OrderBy is stable, so rows with equal values keep the order the business layer gave.
+            if (OrdenDescendente)
+            {
+                return usuariosPropietarioFlota.OrderByDescending(item => propiedad.GetValue(item, null)).ToList();
+            }
+
+            return usuariosPropietarioFlota.OrderBy(item => propiedad.GetValue(item, null)).ToList();
+        }
+
         protected void GridViewUsuariosPropietarioFlota_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header && GridViewUsuariosPropietarioFlota.AllowSorting && !string.IsNullOrEmpty(OrdenColumna))
+            {
+                // The header of the ordered column gets an arrow after its link; the link control is
+                // kept, so the header can still be clicked to reverse the order. Header cells follow
+                // the column order of the markup, the same order Columns holds.
+                for (int i = 0; i < GridViewUsuariosPropietarioFlota.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    if (GridViewUsuariosPropietarioFlota.Columns[i].SortExpression.Equals(OrdenColumna))
+                    {
+                        e.Row.Cells[i].Controls.Add(new Literal { Text = OrdenDescendente ? " &#9660;" : " &#9650;" });
+                    }
+                }
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // A bool column renders as "True" or "False"; index 5 depends on the column order
@@ -172,7 +251,30 @@
 
         protected void GridViewUsuariosPropietarioFlota_Sorting(object sender, GridViewSortEventArgs e)
         {
-
+            // With "Seleccionar" chosen there is no client to reload, so the click is ignored and
+            // the grid stays as it is.
+            if (DropDownListClienteEDS.SelectedValue.Equals("-1"))
+            {
+                return;
+            }
+
+            // With a list bound by code instead of a data source control the grid always reports an
+            // ascending direction, so the direction is tracked here: clicking the ordered column
+            // again reverses it, and a different column starts ascending.
+            if (e.SortExpression.Equals(OrdenColumna))
+            {
+                OrdenDescendente = !OrdenDescendente;
+            }
+            else
+            {
+                OrdenColumna = e.SortExpression;
+                OrdenDescendente = false;
+            }
+
+            // A new order starts on the first page, as the rows that were on the current page now
+            // lie elsewhere.
+            GridViewUsuariosPropietarioFlota.PageIndex = 0;
+            TraerUsuariosPropietarioFlota(Convert.ToInt32(DropDownListClienteEDS.SelectedValue));
         }
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
@@ -196,9 +298,11 @@
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
 
-            // Paging is turned off and the data reloaded so that every row, not only the current
-            // page, goes into the file.
+            // Paging and the sort links are turned off and the data reloaded so that every row, not
+            // only the current page, goes into the file in the order shown on screen, with plain
+            // header text instead of postback links.
             GridViewUsuariosPropietarioFlota.AllowPaging = false;
+            GridViewUsuariosPropietarioFlota.AllowSorting = false;
             TraerUsuariosPropietarioFlota(Convert.ToInt32(DropDownListClienteEDS.SelectedValue));
             GridViewUsuariosPropietarioFlota.GridLines = GridLines.Both;
             GridViewUsuariosPropietarioFlota.HeaderStyle.Font.Bold = true;
